After a stock piece is released, the board count label refreshes its number but keeps its old flashing state. If the release leaves the board under the limit, the count keeps pulsing red. If it fills the last slot, the label stays plain until the next selection. The warning should always match the count being shown. It should flash only while the board is at or over the limit.

Two paths drive the count label. On selection, `Initialize` sets the text to "pieces/limit" and turns on `m_LerpColor` when `playerPiecesInBoardCount >= MaxPieceOnBoard + oshiyaGambit`. On release, `Reset` restarts `CO_UpdateUI`. That coroutine waits 0.1 s, recomputes the same count and limit, and rewrites only `m_CountText.text`. It never touches `m_LerpColor` or the colour. The comment in `Initialize` says as much: flashing is only switched off on a new selection. So between a release and the next selection, the label's colour reflects a count that is no longer on screen.

Take a `MaxPieceOnBoard` of 4 with no Oshiya gambit. Selecting with 4 pieces on the board shows "4/4" and starts flashing. If the board then drops to 3 after the release, the coroutine writes "3/4" but the label keeps pulsing red, which suggests a piece still can't be placed. The reverse also happens. Selecting at 3 shows "3/4" in the default colour. If the piece is placed, which is probably the usual outcome of a release, the refresh writes "4/4" and the label stays plain.

The fix belongs in `CO_UpdateUI`, because that is the moment the real post-release count is known. That is why I recompute the state there instead of clearing the flag in `Reset`: at release time the board may not be settled yet, which is the reason the refresh waits. The coroutine already has the count, `maxPiece` and `extraPieceForOshiya`. I name their sum `limit`, use it for the text, and set `m_LerpColor` with the same `>=` comparison `Initialize` uses, so both paths agree on where the limit lies. Rather than fold both paths into one shared method, I keep the edit local, because `Initialize` also resets the pieces label and colour on every selection.

Switching the flag off is not enough on its own. While flashing, `Update` writes a lerped colour every frame and then simply returns once the flag is false. Without a reset, the label would freeze on whatever mid-pulse shade it last had. So when the new state is "not flashing", the coroutine also sets `m_CountText.color` back to `m_DefaultColor`. When the new state is "flashing", `Update` takes over the colour on the next frame and no assignment is needed. The gambit bonus goes into the limit exactly as before, so with the gambit and 5 pieces against a max of 4, the refresh shows "5/5" and flashes, matching what `Initialize` shows. The comment in `Initialize` that says releases never stop flashing becomes false and needs rewording.

A test should release a piece that leaves the board under the limit and check that flashing stops and the colour returns to the default. It should also release a piece that brings the board to the limit and check that flashing starts. Rapid releases still collapse into one refresh, because `Reset` still stops the pending coroutine. That refresh now decides both the text and the flashing from the final count.

@@ -43,8 +43,8 @@
 
         private void Initialize(BasePieceBehaviour piece)
         {
-            // Flashing is only switched off here, on each new selection. Releasing a piece does
-            // not stop it.
+            // Flashing is reset on each new selection and re-evaluated after each release, so it
+            // always matches the count shown.
             m_LerpColor = false;
             m_CountText.color = m_DefaultColor;
             m_PiecesText.text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["board-placement"]["pieces"];
@@ -91,7 +91,16 @@
 
             int playerPiecesInBoardCount = SingletonMonoBehaviour<BoardManager>.Instance.GetPlayerPiecesInBoardCount();
             int maxPiece = SingletonMonoBehaviour<ChessDataManager>.Instance.MaxPieceOnBoard;
-            m_CountText.text = $"{playerPiecesInBoardCount}/{maxPiece + extraPieceForOshiya}";
+            int limit = maxPiece + extraPieceForOshiya;
+            m_CountText.text = $"{playerPiecesInBoardCount}/{limit}";
+
+            // A release can free a slot or fill the last one, so flashing follows the new count.
+            // Update stops writing the colour once flashing is off, so restore the default here.
+            m_LerpColor = playerPiecesInBoardCount >= limit;
+            if (!m_LerpColor)
+            {
+                m_CountText.color = m_DefaultColor;
+            }
         }
 
         private void Update()
